Upgrading a factory charges whatever numbers the cost labels happen to hold, not what that factory's upgrade costs. A factory whose id has no price still opens the panel with leftover figures, and confirming takes that amount and raises its level. At very high levels the coin price no longer fits an int, and the upgrade throws after the stars are already gone. The charge should follow the factory's own id and level, factories without a price should not be upgradable, and a price too large to pay should be refused without taking anything. Normal prices stay unchanged.

ShenjiShow opens the panel, registers the row as fm.fy, and then a switch on id writes two prices into txt_money and txt_stars. Shenji later reads those labels back with int.Parse and charges the result. The labels are therefore the only place where the price exists between the two calls. That is the root of the trouble: a display field is acting as the source of truth for a payment, and nothing ties its content to the id and lv of the row being upgraded.

The clearest failure is an id outside 0–4. The switch has no default, so neither label is written, yet the panel is already active and fm.fy already points at this row. Suppose the labels hold what an id 0 row at level 2 put there, 750000 and 75, and a row with id 7 uses the same labels, which is probably how a single upgrade panel is wired. Confirming then charges 750000 coins and 75 stars, and if both charges succeed the id 7 row gains a level. If the labels hold non-numeric text instead, int.Parse throws.

The second failure comes from the order of work in Shenji. The coin label is parsed only inside the branch that runs once the star charge has succeeded. For an id 4 row at level 429 the coin price is 5000000 × 430 = 2150000000, above int.MaxValue, which is 2147483647. The label can show that number, but int.Parse throws an OverflowException on it. By then the stars have been taken, and the refund is never reached because it sits in the branch for a refused coin charge. That level is a long way up, but losing currency to an exception is a bad way to find the limit.

I want one calculation of the price from id and lv, used by both methods. ShenjiShow formats it for the labels and Shenji charges it directly. Validating the label text before parsing would be smaller, but a leftover 750000 is a perfectly valid number, so it would not catch the first case. Storing the price in fields when the panel opens would only move the stale state somewhere else, and a row upgraded without opening its panel would still have no proper price. Recomputing is a switch and a multiplication, so there is nothing to save by remembering it.

The calculation also has to say that there is no price. It returns false for ids outside 0–4, and both methods return early on that. In ShenjiShow the check comes before the panel is activated and before fm.fy is assigned, so an unpriced row neither opens the panel nor takes over a panel that is open for another row. With id 7 the example above now charges nothing and leaves the level alone.

The coin price needs care once it is no longer text. Plain int arithmetic would wrap 2150000000 to a negative number, and negating that would hand the player coins. I use long for the coins and test against int.MaxValue before the star charge, in the same condition. An oversized price then takes the same path as a refused star charge, with no currency touched. The cast back to int for Moneychange happens only after that test. Stars stay int, since the largest factor is 500 and would need millions of levels to overflow.

Nothing changes for ordinary rows. An id 0 row at level 2 still shows and pays 750000 and 75, stars are still charged before coins, and the refund returns the same star amount that was taken. FactoryManager calls fy.Shenji() with no arguments, and that signature stays. The header comment says ShenjiShow must run first because Shenji reads the texts; that stops being true, so it has to be rewritten.

Tests should pin the shown and charged price for each id from 0 to 4, and show that altering the labels after opening the panel does not alter the charge. They should also cover id 7 leaving the panel, the balances and the level untouched, and id 4 on both sides of the limit: level 428 costs 2145000000 and may still be charged, while level 429 must be refused with the stars intact.

@@ -1,8 +1,8 @@
 /*
  * Drives one factory row. Fuzhi fills its id, level and name. ShenjiShow opens the upgrade panel,
- * shows costs scaled by the next level and registers this row as fm.fy. Shenji parses those shown
- * costs, charges them through GameManager and raises the level. Because Shenji reads the cost
- * texts, ShenjiShow must run first for the same factory.
+ * shows costs scaled by the next level and registers this row as fm.fy. Shenji works out the same
+ * costs from id and level, charges them through GameManager and raises the level. Ids outside 0–4
+ * have no upgrade cost, so ShenjiShow and Shenji do nothing for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,41 +44,62 @@
     }
     public void ShenjiShow()
     {
+        long money;
+        int stars;
+        if (!GetCost(out money, out stars))
+            return;
         sj.SetActive(true);
         fm.fy = this;
+        txt_money.text = money.ToString("0");
+        txt_stars.text = stars.ToString("0");
+    }
+    /// <summary>
+    /// Cost of the next level. Returns false for ids outside 0–4, which have no price.
+    /// </summary>
+    private bool GetCost(out long money, out int stars)
+    {
         switch (id)
         {
             case 0:
                 // Cost grows linearly with the next level: an id 0 factory at level 2 costs 250000
                 // × 3 = 750000 coins and 25 × 3 = 75 stars.
-                txt_money.text = (250000f * (lv + 1)).ToString("0");
-                txt_stars.text = (25f * (lv + 1)).ToString("0");
+                money = 250000L * (lv + 1);
+                stars = 25 * (lv + 1);
                 break;
             case 1:
-                txt_money.text = (400000f * (lv + 1)).ToString("0");
-                txt_stars.text = (50f * (lv + 1)).ToString("0");
+                money = 400000L * (lv + 1);
+                stars = 50 * (lv + 1);
                 break;
             case 2:
-                txt_money.text = (750000f * (lv + 1)).ToString("0");
-                txt_stars.text = (80f * (lv + 1)).ToString("0");
+                money = 750000L * (lv + 1);
+                stars = 80 * (lv + 1);
                 break;
             case 3:
-                txt_money.text = (2000000f * (lv + 1)).ToString("0");
-                txt_stars.text = (150f * (lv + 1)).ToString("0");
+                money = 2000000L * (lv + 1);
+                stars = 150 * (lv + 1);
                 break;
             case 4:
-                txt_money.text = (5000000f * (lv + 1)).ToString("0");
-                txt_stars.text = (500f * (lv + 1)).ToString("0");
+                money = 5000000L * (lv + 1);
+                stars = 500 * (lv + 1);
                 break;
+            default:
+                money = 0;
+                stars = 0;
+                return false;
         }
+        return true;
     }
     public void Shenji()
     {
+        long money;
+        int stars;
+        if (!GetCost(out money, out stars))
+            return;
         // Stars are charged first, and the coin charge only runs once the star charge reports
-        // success.
-        if (GameManager._instance.Starschange(-int.Parse(txt_stars.text)))
+        // success. A coin cost beyond int range is refused before any stars are taken.
+        if (money <= int.MaxValue && GameManager._instance.Starschange(-stars))
         {
-            if (GameManager._instance.Moneychange((-int.Parse(txt_money.text)), false))
+            if (GameManager._instance.Moneychange(-(int)money, false))
             {
                 lv++;
                 // Writes back through the sibling index, so this object's position under its
@@ -92,7 +113,7 @@
             {
                 // Coins failed after stars succeeded, so the same star amount is added back before
                 // the message.
-                GameManager._instance.Starschange(int.Parse(txt_stars.text));
+                GameManager._instance.Starschange(stars);
                 Xinxi_ui._instance.TextShow("金币/蓝星不足！", 3);
             }
         }
